The swipe table test does not really prove that the navigation buttons are kept right. The check that the previous button is disabled on the first page passes even if nobody ever tells the button so. The middle page is never checked for button states. After the move back from the last page, nothing confirms that the next button works again, and the table is never taken back to its first page. Make the test fail when either button is left unset or stale on any page in either direction, keeping every present check.

The weak point starts in the fake `Buttons` class. `NextEnabled` and `PreviousEnabled` are plain auto-properties of type `bool`, so both are `false` until `SetNextState` or `SetPreviousState` is called. The first assertions expect `NextEnabled` to be true and `PreviousEnabled` to be false. The first of these means something, because only a call can make it true. The second holds for a freshly built fake, so it cannot tell a disabled button from one that was never given a state.

The later checks leave a related gap. The test calls `ClickNext` three times in a row and looks at the buttons only afterwards, on the last page, where it expects next to be off and previous to be on. After `ClickPrevious` it checks the two event lists and the state `page1`, but neither button. If the table switched the next button off at the end and never switched it back on, the test would still pass, although a user would be stuck with a dead button.

Take the start as a concrete case, and suppose that `SetPreviousState` is not called during `Initialize`. Under the present lines `PreviousEnabled` is the default `false`, and `Assert.False(buttons.PreviousEnabled)` passes. With `PreviousEnabled` starting as `true`, the same missing call leaves it `true`, the expected value is `false`, and the test fails at the first page. When the call is made with `false`, the check passes in both versions, but only the new one proves that the call happened.

The smallest remedy in the fake is an initial value for `PreviousEnabled`, so that both properties begin as the opposite of what the first page needs. I considered making both properties `bool?` with null for "never set". That states the idea more generally, but it changes the type of the two properties, and I would then have to check that `IRewindOneNavigationControl` does not declare them. The initial value gives the same protection here, since every run begins on page 0 and both states are checked there before any click.

For the rest, I want the same set of facts checked after every move: the current index, both buttons, the page state and the strip position. Writing those five assertions out at each stop would bury the story of the test, and it is how the button checks after `ClickPrevious` could go missing unnoticed. A local function, `AssertOnPage`, takes the index and the two expected button states and derives the state name and the offset from the index. A local function fits better than a method on the class, because it uses `table`, `buttons`, `pageStates` and `pages` directly.

The button expectations stay explicit arguments. I could compute them as `index > 0` and `index < 2`, but that would probably repeat the very rule under test, and a reader would no longer see what each page should look like. The offset is different: it is simple geometry, `-100 * index`, which gives 0, -100 and -200. The last of these is the value the test already expects on the third page.

The clicks then need to be taken one at a time. After the first click the table should be on page 1 with both buttons enabled, and after the second on page 2 with only previous enabled. The third click is the no-op at the end, so the same expectations are repeated after it, and `shown` must still be 1, 2 at that moment. Today the absence of an event from the no-op is confirmed only through the lists compared after the previous click, so a failure there says less about which click caused it.

The way back is the second concrete case. Suppose that next stays `false` after leaving the last page. The present lines see `1, 2, 1` in `shown`, the directions Next, Next, Previous, and the state `page1`, so they pass. The new check on page 1 expects `NextEnabled` to be `true`, finds `false`, and fails. The existing comparisons of both lists stay as they are directly after it, and the state check for `page1` is now part of the shared function.

One more previous click takes the table back to page 0, where previous must be off and next on. This is the only place where the previous button has to go from enabled to disabled through a click. A further click there mirrors the no-op at the far end: the fake raises `PreviousClicked` whatever its state, so the table itself has to ignore it. The lists should then read 1, 2, 1, 0 and Next, Next, Previous, Previous, with no fifth entry.

These expectations assume that the navigation code sets both states whenever the page changes and once at initialisation. That is probably so, given that next is already seen to turn on at the start and off at the end, but running the test has to confirm it. If one of the new checks fails, it points at a real defect in the navigation code, and the expectation should not be softened. The comment at the top of the file also needs to follow, because it speaks of button states only at the ends.

@@ -1,10 +1,10 @@
 /*
  * Drives widgets with placeholder scenes. The first test feeds a fake button pair and a page state
  * machine to a SwipeTable through a behaviour aggregator. Button clicks then move the current
- * page, set the buttons' enabled states at the ends, raise PageChanged and the aggregator's index
- * event, and switch the page state. A swipe duration of zero makes each move finish at once, so
- * assertions follow the clicks directly. The second test checks that a tutorial popup kept
- * landscape is scaled, centred and turned on a portrait screen.
+ * page to the last one and back, set both buttons' enabled states on every page, raise PageChanged
+ * and the aggregator's index event, and switch the page state. A swipe duration of zero makes each
+ * move finish at once, so assertions follow the clicks directly. The second test checks that a
+ * tutorial popup kept landscape is scaled, centred and turned on a portrait screen.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,9 @@
             public event Action NextClicked;
             public event Action PreviousClicked;
             public bool NextEnabled { get; private set; }
-            public bool PreviousEnabled { get; private set; }
+            // Both states start as the opposite of what the first page needs, so a state that the
+            // table never sets cannot pass for a correct one.
+            public bool PreviousEnabled { get; private set; } = true;
             public void SetNextState(bool isEnabled) => NextEnabled = isEnabled;
             public void SetPreviousState(bool isEnabled) => PreviousEnabled = isEnabled;
             public void ClickNext() => NextClicked?.Invoke();
@@ -82,30 +84,49 @@
             table.Initialize();
 
             var pages = (ContainerNode)table.SceneView.Children[0];
+
+            // Everything that depends on the current page must agree: the index, both buttons, the
+            // page state and the strip, which shifts left by 100 for each page.
+            void AssertOnPage(int index, bool previousEnabled, bool nextEnabled)
+            {
+                Assert.Equal(index, table.CurrentIndex);
+                Assert.Equal(previousEnabled, buttons.PreviousEnabled);
+                Assert.Equal(nextEnabled, buttons.NextEnabled);
+                Assert.True(pageStates.IsInState("page" + index));
+                Assert.Equal(-100 * index, pages.TransformModel.Position.X);
+            }
+
             Assert.Equal(3, pages.Children.Count);
             // Pages sit side by side 100 apart, so the third page is at 2 × 100 = 200.
             Assert.Equal(200, pages.Children[2].TransformModel.Position.X);
-            Assert.True(buttons.NextEnabled);
-            Assert.False(buttons.PreviousEnabled);
-            Assert.True(pageStates.IsInState("page0"));
+            AssertOnPage(0, previousEnabled: false, nextEnabled: true);
 
-            // Only two of these three clicks move the table. The third comes at the last page and
-            // changes nothing.
+            // The middle page has a neighbour on each side, so both buttons are enabled.
             buttons.ClickNext();
+            AssertOnPage(1, previousEnabled: true, nextEnabled: true);
             buttons.ClickNext();
+            AssertOnPage(2, previousEnabled: true, nextEnabled: false);
+
+            // The third click comes at the last page and changes nothing.
             buttons.ClickNext();
-            Assert.Equal(2, table.CurrentIndex);
-            Assert.False(buttons.NextEnabled);
-            Assert.True(buttons.PreviousEnabled);
-            Assert.True(pageStates.IsInState("page2"));
-            // The strip shifts by −(2 × 100) to show the third page.
-            Assert.Equal(-200, pages.TransformModel.Position.X);
+            AssertOnPage(2, previousEnabled: true, nextEnabled: false);
+            Assert.Equal(new[] { 1, 2 }, shown);
 
+            // Leaving the last page enables the next button again.
             buttons.ClickPrevious();
+            AssertOnPage(1, previousEnabled: true, nextEnabled: true);
             // The no-op third click raised no event, so the list is 1, 2 and then 1 from previous.
             Assert.Equal(new[] { 1, 2, 1 }, shown);
             Assert.Equal(new[] { PageChangedDirection.Next, PageChangedDirection.Next, PageChangedDirection.Previous }, directions);
-            Assert.True(pageStates.IsInState("page1"));
+
+            // Back on the first page the previous button is disabled again, and one more click on
+            // it changes nothing.
+            buttons.ClickPrevious();
+            AssertOnPage(0, previousEnabled: false, nextEnabled: true);
+            buttons.ClickPrevious();
+            AssertOnPage(0, previousEnabled: false, nextEnabled: true);
+            Assert.Equal(new[] { 1, 2, 1, 0 }, shown);
+            Assert.Equal(new[] { PageChangedDirection.Next, PageChangedDirection.Next, PageChangedDirection.Previous, PageChangedDirection.Previous }, directions);
 
             // A looped table goes on from the last page to the first.
             var looped = new SwipeTable(game, binding, null, new Size(100, 50), 3);
